The first checkout step does its heavy work on the UI thread. Once the background load returns, the results callback attaches the preview to the ticket list, deep-copies the whole ticket list, works out the amount to pay and counts the preview's orders. This runs on every checkout and again each time a failed payment sends checkout back to this step. On large baskets the deep copy can stall the screen just as checkout opens.

All of this preparation should happen with the background load. The UI side should only store the finished values. The amount, order count, snapshot contents and the error paths for a missing method list or preview must stay exactly as they are today. One difference is expected and accepted: if building the snapshot or amount throws, checkout now ends through the same "Error" state as any other loading failure.

Today the start step splits its work in two. The work delegate passed to AsyncWorker.DoWorkAsync resolves the basket service and the current ticket list, gets the allowed payment methods, picks a placeholder method, and asks for a checkout preview. It returns only the pair (methods, preview). The results delegate then runs the null check and stores the web checkout preview and the accepted methods. It also does the expensive part: it sets State.TicketList.Preview, takes State.TicketList.DeepClone(), computes the amount, and counts results.Item2.Orders.

Given how AsyncWorker is used here, with work first and then a results callback, the callback probably runs back on the UI thread. The service calls are kept off that thread for good reason. A deep clone of a full ticket list is not cheap, though. It walks every item and whatever hangs off each one, and here it also includes the preview that was just attached. The Australian amount reads State.TicketList.SubTotal, which is probably computed over the items. Orders?.Count() may enumerate a sequence too. None of this touches the UI, yet it all runs in the callback that should only hand results to the mediator.

The step is also not rare. The Mediator creates the StartHandler as the first handler of every checkout. ProcessPaymentHandler's AfterError sends checkout back to StartHandler, so each failed payment repeats the whole sequence, including the UI-thread clone. That makes this callback a hot path for responsiveness.

My plan is to move everything the callback computes, apart from the state assignments themselves, into the work delegate. The worker returns a named tuple with Methods, Preview, TicketListCopy, Amount and OrderCount. The callback then only checks for nulls, assigns, and transitions. Named tuple elements are better than Item1..Item5. They keep the callback readable, and they let the compiler infer every element type from the values. So I never have to spell out the return type of CheckoutPreview or DeepClone. The file already uses tuple deconstruction, so this fits its style.

The order of operations matters. Today the preview is attached to State.TicketList before the deep copy, so the copy carries the preview in whatever way DeepClone treats it. The Australian amount is also read after the preview is attached. To keep the snapshot identical, the worker attaches the preview to the live ticket list first, then clones, then computes the amount from the same list.

I considered a different approach. It would clone first in the worker and then set Preview on both the clone and the live list in the callback. I rejected it for two reasons. I don't know whether DeepClone copies Preview deeply or shares it, and this approach would quietly make the copy share the preview object. On a rerun after a failed payment, the live list still holds the previous preview when the clone is taken, so the copy would briefly carry stale data that only the overwrite fixes. Attaching first and then cloning keeps today's result exactly.

Writing Preview from the worker is the one real threading change. The worker already reads State.TicketList and its PromoCode off the UI thread to build the preview request, so reading the list there is established. Writing to it there is new. While this step runs, the view for StartHandler is shown, which is probably a loading template rather than anything bound to the ticket list's preview. If the ticket list raises change notifications, nothing bound to Preview is probably listening at that moment. This still has to be checked against the checkout views before I rely on it.

The failure paths must behave as they do now. If the method list is null, GetPreviewSwipeData dereferences it and throws before the preview call. That is unchanged, and the exception handler still builds the "Error" state from ex.Message. If the methods arrive but the preview is null, the worker must not attach anything or clone anything. I use a single loaded flag, set from preview != null. The preview is attached only when it is set. The copy is DeepClone() when it is set and null otherwise. The amount stays at 0m and the order count at 0 when it is not set. The callback's check on Methods and Preview then produces the same "Loading Error" with the same message texts as before, and State.TicketList.Preview is left untouched, just as today.

There is one visible difference, which I accept and will state. DeepClone or the subtotal could throw. Today that would happen inside the results callback, and how that is handled depends on AsyncWorker. It is probably not routed anywhere useful. In the worker, such an exception reaches the existing exception delegate. Checkout then ends with the "Error" header and the exception's message, the same as any other loading failure.

The amount keeps its existing formula. It is the ticket list subtotal when _applicationSettings?.Country is Australia, and otherwise the preview subtotal plus sales tax. A null _applicationSettings still takes the non-Australian branch. I declare the local as decimal, because the existing assignment to Amount already has to convert the expression to decimal. Then State.Amount = Amount = results.Amount assigns the same value to both, as the chained assignment does now. The order count stays an int with the same ?? 0 fallback, and I parenthesise it inside the conditional so the reading is unambiguous.

Take a non-Australian checkout whose preview has SubTotal 20.00, SalesTax 1.60 and a null Orders list. Today the callback attaches the preview, clones the list, sets the amount to 21.60 and the order count to 0, then transitions to PaymentMethodHandler because IsAustralia is false. With the new lines, the worker attaches the preview, clones the list, and returns Amount 21.60 and OrderCount 0. The callback stores those values and makes the same transition, without doing the clone itself. Now take a case where methods come back but the preview is null. Today and afterwards, nothing is attached or cloned, State.Error gets "Loading Error", and the mediator moves to ErrorHandler.

The next-handler choice still rests on IsAustralia and not on the country setting, and I leave the comment saying so. The comments that describe the deep copy, the amount and the order count move to where that work now happens. The file header also gains a note that the snapshot and amount are prepared in the background.

A test should pin down several things. The amount is correct for both country branches and for a null settings object. The order count is 0 when Orders is null. The copy is taken with the preview already attached. A null preview leaves State.TicketList.Preview untouched and leads to the "Loading Error" state. An exception thrown by DeepClone ends in the "Error" state with that exception's message.

@@ -3,7 +3,8 @@
  * background worker and stores them in the shared CheckoutState. It then moves the mediator to a
  * payment method step or to the error step. The preview is requested with a placeholder payment
  * method chosen from the accepted ones. On success it snapshots the ticket list and sets the
- * amount to be paid, which depends on the country setting.
+ * amount to be paid, which depends on the country setting. The snapshot, the amount and the order
+ * count are prepared by the background worker, so the results callback only stores them.
  */
 using System;
 using System.Linq;
@@ -54,14 +55,41 @@
                     var preview = basketService.CheckoutPreview(State.TicketList, swipeData, paymentMethod,
                         null, null, state.WebCheckout?.CartId, State.TicketList.PromoCode);
 
-                    return (methods, preview);
+                    // The snapshot and the values derived from the preview are prepared here rather
+                    // than on the UI thread. The preview is attached before the deep copy so the copy
+                    // carries it, and nothing is attached or copied when the preview is missing.
+                    var loaded = preview != null;
+
+                    if (loaded)
+                    {
+                        State.TicketList.Preview = preview;
+                    }
+
+                    var ticketListCopy = loaded ? State.TicketList.DeepClone() : null;
+
+                    // The amount is the ticket list subtotal for Australia, and otherwise the preview
+                    // subtotal plus sales tax, e.g. 20.00 + 1.60 = 21.60.
+                    decimal amount = 0m;
+
+                    if (loaded)
+                    {
+                        amount = _applicationSettings?.Country == ApplicationCountry.Australia
+                            ? State.TicketList.SubTotal
+                            : preview.SubTotal + preview.SalesTax;
+                    }
+
+                    // The order count is 0 when the preview has no orders list.
+                    var orderCount = loaded ? (preview.Orders?.Count() ?? 0) : 0;
+
+                    return (Methods: methods, Preview: preview, TicketListCopy: ticketListCopy,
+                        Amount: amount, OrderCount: orderCount);
                 },
                 results =>
                 {
                     // A missing method list or preview ends checkout through ErrorHandler, whose
                     // AfterError finishes the mediator with false. For web carts the message
                     // includes the cart id.
-                    if (results.Item1 == null || results.Item2 == null)
+                    if (results.Methods == null || results.Preview == null)
                     {
                         var errorMessage = State.CartType == CartType.Web
                             ? "Unable to retrieve the cart." + Environment.NewLine + Environment.NewLine +
@@ -83,26 +111,19 @@
 
                     if (State.WebCheckout != null)
                     {
-                        State.WebCheckout.CheckoutPreview = results.Item2;
+                        State.WebCheckout.CheckoutPreview = results.Preview;
                     }
 
-                    State.AcceptedPaymentMethods = results.Item1;
+                    State.AcceptedPaymentMethods = results.Methods;
 
-                    State.TicketList.Preview = results.Item2;
-
-                    // The deep copy is taken after the preview is attached. The amount then set on
-                    // both state and handler is the ticket list subtotal for Australia, and
-                    // otherwise the preview subtotal plus sales tax, e.g. 20.00 + 1.60 = 21.60.
-                    State.TicketListCopy = State.TicketList.DeepClone();
+                    // The preview is already attached to State.TicketList and the deep copy, amount
+                    // and order count were prepared by the worker; they are only stored here.
+                    State.TicketListCopy = results.TicketListCopy;
 
                     //but forward state's amount to basket state
-                    State.Amount = Amount =
-                        _applicationSettings?.Country == ApplicationCountry.Australia
-                            ? State.TicketList.SubTotal
-                            : results.Item2.SubTotal + results.Item2.SalesTax;
+                    State.Amount = Amount = results.Amount;
 
-                    // The order count is 0 when the preview has no orders list.
-                    State.OrderCount = results.Item2.Orders?.Count() ?? 0;
+                    State.OrderCount = results.OrderCount;
 
                     // The next handler is chosen by IsAustralia, a separate check from the country
                     // setting used for the amount.
